A second-hand listing keeps its publish time and sold-out state separately, so any code that needs to know whether it is on sale must combine them itself and remember the placeholder for "no publish time". Let a listing answer that for a given moment, so pages agree on what to show.

A new listing starts with keyPublishDate at DateTime.MinValue and keyIsSoldOut at false, and the constructor comment says that MinValue stands in for no publish time. The IsSoldOut setter only records the value and raises IsChanged when it differs. So whoever wants to know if an item can be offered has to join two values and know the placeholder. The obvious shortcut goes wrong: comparing the publish time with the current time treats MinValue as long past, so a listing that was never published looks available.

I want the entity to answer this, because it already owns both values and the meaning of MinValue. The method is called IsOnSale and takes the moment as an argument instead of reading the clock. That leaves the choice of local or UTC time with the caller, which matters because DateTime comparison ignores Kind, and it makes the boundary easy to test. A stored flag would be worse: it would go stale as soon as a future publish time arrives. The method is virtual like the members around it, adds no field and does not touch IsChanged, so asking the question should never cause a save.

Take an unsold listing with PublishDate 2024-05-01 08:00. Today a caller gets that date and false for IsSoldOut and must work out the rest. With the method, a moment of 07:59 that day gives false, while 08:00 gives true, since the bound is inclusive. A freshly constructed listing gives false for any moment, even DateTime.MinValue itself, because the placeholder is checked before the comparison.

One limit deserves a comment: no sale time is consulted, so a sold listing answers false even for a moment before it was sold. The constructor comment should also mention that the method depends on the placeholder. Tests should pin down the unpublished, future, exact-boundary and sold-out cases, and that IsChanged stays as it was after the call.

@@ -49,7 +49,8 @@
             this.keyContent = null;
             this.keyPictureUrl = null;
             this.keyOrderNum = 0;
-            // MinValue stands in for no publish time, and IsSoldOut starts false.
+            // MinValue stands in for no publish time, and IsSoldOut starts false. IsOnSale reads
+            // MinValue the same way, so a new listing is not on sale until it gets a publish time.
             this.keyPublishDate = DateTime.MinValue;
             this.keyIsSoldOut = false;
         }
@@ -205,6 +206,20 @@
                 this.IsChanged |= (this.keyIsSoldOut == value ? false : true);
                 this.keyIsSoldOut = value;
             }
+        }
+
+        /// <summary>
+        /// 判断二手信息在指定时间是否在售
+        /// </summary>
+        /// <param name="moment">指定时间</param>
+        /// <returns>已发布且未售出时返回 true</returns>
+        public virtual bool IsOnSale(DateTime moment)
+        {
+            // A publish time equal to moment already counts. The sold-out state is the current
+            // one, because no sale time is consulted.
+            if (this.keyIsSoldOut || this.keyPublishDate == DateTime.MinValue)
+                return false;
+            return (this.keyPublishDate <= moment);
         }
 
         /// <summary>
